While picking reference sides for a closed frame, there is no way to take back a wrongly picked side. The prompt only offers the offset, the two radii and the skip toggle, so one bad pick on side five means starting the selection over. Let the user drop the most recent side during picking and pick it again, with side numbers and viewport markers staying right.

The picking prompt offers four options: Offset, PreviousCutoutRadius, PreviousConnectionRadius and SkipOffset. Each of them adjusts a value for the side about to be picked, and none touches a side that is already accepted. Anything other than an option or objects ends the loop, so cancelling is no way to step back either. If I pick the wrong face as side 2, the prompt moves on to side 3, and the present lines give me only the choice of carrying on with a wrong side or finishing and starting again.

The natural place for a way back is the same option list. I add UndoLastSide after SkipOffset, so the existing options keep indexes 1 to 4 and the new one is always 5 when it appears. It is offered only when i is greater than 1, because at the first side there is nothing to take back. That condition also means case 5 cannot run with an empty sideRefs, provided i and the list keep moving together, which the undo respects by shrinking both by one.

Taking a side back means three things: its faces leave sideRefs, the side number goes down, and its marker disappears. cleanSideDots takes no side number, so I treat it as clearing every marker and then call addSideDot again for each remaining side with its own number. After that I redraw the views, so the stale marker does not linger on screen. I leave the undone side's offset, radii and skip flag in data on purpose. The usual mistake is a wrong face rather than wrong numbers, and the next pass should offer those stored values again as defaults. The cost is that data can hold one entry more than sideRefs if the user undoes and then finishes. Entries beyond the picked sides are probably harmless, since the option cases already write into whatever entry exists, but it is worth checking that generation counts sides from the picked faces.

Take two picked sides with i at 3. Today the prompt shows four options and side 2 stays whatever I do. With the new option, UndoLastSide leaves one array in sideRefs, sets i to 2, and puts marker 1 back alone. Choosing it again empties the list, sets i to 1, and the option is no longer offered. An offset typed for side 3 just before the undo may give way to side 2's stored value, which is right because side 2 is the one being asked for again.

The form is still opened through its parameterless constructor, so FormAddFrames is unaffected. A test should pin down that after two picks and one undo the next pick lands as side 2, that sideRefs then holds two arrays in the right order, and that the option is missing at the first side. The markers themselves are best checked by eye in Rhino.

@@ -139,6 +139,10 @@
                     go.AddOption("PreviousConnectionRadius", conr.ToString(CultureInfo.InvariantCulture));
                     go.AddOption("SkipOffset", skipOffsetCheckbox ? "Yes" : "No");
 
+                    // Added last so the options above keep their indexes, and only once there is
+                    // a side to take back.
+                    if (i > 1) go.AddOption("UndoLastSide");
+
                     // At least one surface is required and there is no upper limit. Any result
                     // other than an option or objects, such as cancel, ends the loop.
                     GetResult get_rc = go.GetMultiple(1, 0);
@@ -147,7 +151,7 @@
                     {
                         // Rhino numbers options from 1 in the order they were added, so 1 to 4
                         // match Offset, PreviousCutoutRadius, PreviousConnectionRadius and
-                        // SkipOffset.
+                        // SkipOffset, and 5 is UndoLastSide when it is offered.
                         switch (go.OptionIndex())
                         {
                             case 1:
@@ -185,6 +189,22 @@
                                 }
                                 catch { }
                                 break;
+                            case 5:
+                                // The side's values stay in data, so they are offered again as
+                                // defaults when the side is picked anew.
+                                sideRefs.RemoveAt(sideRefs.Count - 1);
+                                i--;
+
+                                // All markers are cleared together, so the remaining sides get
+                                // theirs back under the same numbers.
+                                csFrameHandler.cleanSideDots();
+                                for (int side = 0; side < sideRefs.Count; side++)
+                                {
+                                    csFrameHandler.addSideDot(sideRefs[side], side + 1);
+                                }
+
+                                RhinoDoc.ActiveDoc.Views.Redraw();
+                                break;
                         }
                     }
                     else if (get_rc == GetResult.Object)
